Registers and tenders in the export template point to receipts by unique id, but nothing in the template can tell whether those receipts travel in the same document. A dangling id goes out unnoticed. Code holding a template should be able to ask which referenced receipt ids the template does not supply, getting each id once in a predictable order. A receipt marked for deletion does not count as supplied, a tender marked for deletion needs no receipts, and blank ids are ignored. It only reports: nothing is blocked, and the XML written and the emptiness check stay as they are.

The template is a set of independent lists, and two of them depend on a third. A register holds a ReceiptTemplates list whose entries carry a ReceiptUniqueId, and a tender reaches the same entry type through its PosTenders. The ids are meant to match receipts, which sit in their own Receipts section. That link is only a string, so the type system and XmlSerializer are both content when it leads nowhere.

The only question the template can answer about itself today is IsEmpty, which ends in a plain false as soon as some section has content. That says nothing about whether the sections agree with each other. A template with one register pointing at receipt "15" and no Receipts list at all is simply not empty, and the loose reference looks just like a sound one.

I want the answer to live on the template, because it is the one object that sees registers, tenders and receipts together. The program creates the ThunderExportTemplate in its transport export code, while cashiers, receipts, registers, taxes and tenders are each built in code of their own. None of those builders is a natural home for a check that crosses sections, so FindMissingReceiptIds goes right after IsEmpty.

It returns a list of ids rather than a yes or no, and it does not throw. A missing receipt is not necessarily a mistake: an export may carry only some sections, and the reading side probably already holds receipts from an earlier one. I cannot settle that from inside this class, so the method reports and the caller decides. Refusing to serialize, or folding the check into IsEmpty, would change results that existing code relies on.

The gathering is split along the shape of the data. The entry class gets a static helper that walks one list of templates and adds the ids it finds, since registers and the per point-of-sale tender settings share that entry type. The register passes its own list to the helper, and the tender loops over its PosTenders and passes each one's list. The alternative is one method with nested loops for both paths, which would repeat the null and blank handling and make the tender branch hard to read.

Null lists need care. ReceiptTemplates and PosTenders start out as empty lists, but they are public fields marked IsNullable true, so a null is a legal state that gets written as nil. The helper returns early on a null list and the tender does the same for PosTenders. At the top level, Registers, Tenders and Receipts have no initial value, so each is tested before use. A null Receipts list means nothing is supplied, and every gathered id stays in the result.

Blank ids are skipped. An entry can have a null TemplateType, and ReceiptUniqueId is an ordinary string that may equally be left unset. An entry that names no receipt has nothing to resolve, and putting null or an empty string in the result would only give the caller noise to filter out.

Deletion marks matter on both sides. If the document tells the reader to delete receipt "20" while a tender still points at it, the reference is left hanging, so a receipt with IsDelete set does not count as supplied. Conversely, a tender with IsDelete set is on its way out and its receipts no longer matter, so it contributes nothing. I leave IsDisabled alone, because a disabled register is still part of the data and can presumably be enabled again with the same references. If the same id appears both as a deleted and as a live receipt, the live one is enough.

Take a register whose entries name "12", "12" and "15", with one live receipt "12". Today the template can only say that it is not empty. With the new method the helper gathers "12" once and then "15", the live receipt removes "12", and the result is a list holding just "15". Now add a tender with one PosTender entry naming "20" and a receipt "20" marked IsDelete: the result becomes "15", "20". Mark that tender IsDelete as well and it is back to "15" alone.

Order is first-met, registers before tenders, which keeps the output stable for a caller that prints it or compares it. That is why I collect into a List with a Contains test instead of a HashSet, whose enumeration order is not promised. The final step scans Receipts once per gathered id. That is quadratic in principle, but the number of receipts and references in a point-of-sale setup is probably small, and the single RemoveAll line is easy to check. The comparison is the ordinary string equality, so ids differing in case are different ids.

The serialized form must not move, since another program reads it. XmlSerializer writes public fields and properties and ignores methods, so neither the public method nor the internal helpers add anything to the document. No attribute changes, and no list gains or loses a default. The top comment calls the smaller classes plain data shapes, which is no longer quite the whole story, so it needs rewording, and a short remark on Receipts is worth having so that whoever fills that section knows what points into it.

Tests should pin down a new template giving an empty list, the "12" and "15" case with its duplicate, and a null Receipts list leaving every reference in place. They should also cover a deleted receipt being reported, a deleted tender being ignored, blank ids and null nested lists passing quietly, and registers coming before tenders. One more check is worthwhile: serializing a template before and after calling the method gives the same text, which shows that the query leaves the data untouched.

@@ -3,9 +3,10 @@
  * lists. Alongside the lists it holds the single RentalSetup and DatabaseUpgrade objects and a
  * Version number. Each list is written as a wrapper element of fixed item elements through
  * XmlArray and XmlArrayItem attributes, and the register, tender, cashier and tax types below nest
- * further lists the same way. IsEmpty tells whether any section carries content. The remaining
- * classes are the plain data shapes for registers, receipts, tenders, cashiers, roles and tax
- * codes.
+ * further lists the same way. IsEmpty tells whether any section carries content, and
+ * FindMissingReceiptIds names the receipts that registers and tenders point to but the template
+ * does not supply. The remaining classes are the plain data shapes for registers, receipts,
+ * tenders, cashiers, roles and tax codes, a few with a helper that gathers those receipt ids.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,10 @@
         [XmlArrayItem( ElementName = "Profile", Type = typeof( ExportSpecialItemProfile ) )]
         public List<ExportSpecialItemProfile> Profiles;
 
+        /// <summary>
+        /// Registers and tenders refer to these receipts by UniqueId. FindMissingReceiptIds lists
+        /// the references that no receipt here answers.
+        /// </summary>
         [XmlArray( ElementName = "Receipts", IsNullable = false )]
         [XmlArrayItem( ElementName = "Receipt", Type = typeof( ExportReceipt ) )]
         public List<ExportReceipt> Receipts;
@@ -245,6 +250,40 @@
             // through to here.
             return false;
         }
+
+        /// <summary>
+        /// Lists every receipt id that a register or tender points to but Receipts does not supply,
+        /// each id once, registers before tenders. A receipt marked IsDelete does not count as
+        /// supplied. A listed id is not always an error, since the reading side may already hold
+        /// that receipt, so the caller decides what to do with the result.
+        /// </summary>
+        public List<String> FindMissingReceiptIds()
+        {
+            var receiptIds = new List<String>();
+
+            if( Registers != null )
+            {
+                foreach( var register in Registers )
+                {
+                    register.AddReceiptIds( receiptIds );
+                }
+            }
+
+            if( Tenders != null )
+            {
+                foreach( var tender in Tenders )
+                {
+                    tender.AddReceiptIds( receiptIds );
+                }
+            }
+
+            if( Receipts != null )
+            {
+                receiptIds.RemoveAll( id => Receipts.Exists( receipt => !receipt.IsDelete && receipt.UniqueId == id ) );
+            }
+
+            return receiptIds;
+        }
     }
 
     //	* RegisterId (pkey)
@@ -270,6 +309,14 @@
         [XmlArray( ElementName = "ReceiptTemplates", IsNullable = true )]
         [XmlArrayItem( ElementName = "ReceiptTemplate", Type = typeof( ExportRegisterReceiptTemplate ) )]
         public List<ExportRegisterReceiptTemplate> ReceiptTemplates = new List<ExportRegisterReceiptTemplate>();
+
+        /// <summary>
+        /// Adds the receipt ids this register points to, skipping those already in the list.
+        /// </summary>
+        internal void AddReceiptIds( List<String> receiptIds )
+        {
+            ExportRegisterReceiptTemplate.AddReceiptIds( ReceiptTemplates, receiptIds );
+        }
     }
 
     // Raven Keys
@@ -323,6 +370,27 @@
         /// </summary>
         public Int32? TemplateType { get; set; }
         public String ReceiptUniqueId { get; set; }
+
+        /// <summary>
+        /// Shared by registers and tenders. Entries without a receipt id are skipped, and a null
+        /// template list adds nothing.
+        /// </summary>
+        internal static void AddReceiptIds( List<ExportRegisterReceiptTemplate> templates, List<String> receiptIds )
+        {
+            if( templates == null )
+            {
+                return;
+            }
+
+            foreach( var template in templates )
+            {
+                var id = template.ReceiptUniqueId;
+                if( !String.IsNullOrEmpty( id ) && !receiptIds.Contains( id ) )
+                {
+                    receiptIds.Add( id );
+                }
+            }
+        }
     }
 
     // Raven Keys
@@ -349,6 +417,23 @@
         [XmlArray( ElementName = "PosTenders", IsNullable = true )]
         [XmlArrayItem( ElementName = "PosTender", Type = typeof( ExportPosTender ) )]
         public List<ExportPosTender> PosTenders = new List<ExportPosTender>();
+
+        /// <summary>
+        /// Adds the receipt ids used by any of the PosTenders. A tender marked IsDelete needs no
+        /// receipts, so it adds none.
+        /// </summary>
+        internal void AddReceiptIds( List<String> receiptIds )
+        {
+            if( IsDelete || PosTenders == null )
+            {
+                return;
+            }
+
+            foreach( var posTender in PosTenders )
+            {
+                ExportRegisterReceiptTemplate.AddReceiptIds( posTender.ReceiptTemplates, receiptIds );
+            }
+        }
     }
 
     // Raven Keys
